The weapon-turn test checks the weapon's rotation by comparing two raw quaternion components to the expected ones. A quaternion and its negation are the same turn, and so are angles 360° apart, so a correctly aimed weapon can fail the test. The test also tries only 30°, which cannot tell rounding to the nearest 11.25° step from always rounding up. It never aims below the player, where angles come out negative. The check should compare turns rather than components, and it should cover rounding down, small angles, the lower half and the wrap at 180°.

The first test aims at the unit vector for 30° and reads the local rotation of the "WeaponParent" child. It builds `Quaternion.Euler(0, 0, 33.75f)` as the expected rotation. It then asserts that the z and w components of both quaternions agree to three decimal places. The comment beside it argues that for a turn about z alone only z and w are nonzero, so those two numbers fix the angle.

That argument overlooks the sign. A unit quaternion q and its negation -q describe the same rotation. The expected quaternion for 33.75° has z = sin(16.875°) ≈ 0.2903 and w = cos(16.875°) ≈ 0.9569. Suppose the game computes the same visible turn as -326.25°, which is what it gets if it works in a range ending at 0 and subtracts 360. Euler then gives a half angle of -163.125°, with z ≈ -0.2903 and w ≈ -0.9569. The weapon looks identical on screen, yet both `Assert.Equal` calls fail. The test depends on how the game stores an angle, not on the angle the weapon shows. That is a bug in the test's own logic, and it gets more likely once angles below the player come into play, because atan2 returns negative angles there.

The comparison also never looks at x and y. A rotation that picks up a small tilt could still match z and w to three places while the weapon is no longer a flat turn about z. A check that measures the whole angle between the expected and the actual rotation covers both problems at once.

Unity's `Quaternion.Angle` does exactly that. It works from the absolute value of the dot product, so q and -q are zero degrees apart. Angles that differ by 360° are therefore equal as well. Any difference in x or y adds to the result. I plan to wrap this in a small static helper next to `StillMob` that builds `Quaternion.Euler(0, 0, degrees)`, measures the angle to the weapon's local rotation, and asserts it is below 0.1°. I pass a message naming both numbers so a failure says how far off the weapon was. The step size is 11.25°, so a 0.1° tolerance cannot let a wrong step through. It is also tighter than the old three-place component check, which allowed roughly 0.12° of error through z alone. Float noise in `Quaternion.Angle` near identical rotations is far below it.

I considered keeping the component comparison and also accepting the negated pair. That would fix the sign problem but still ignore x and y. It would also double the asserts at every call site, and the next reader would have to check the argument by hand. `Quaternion.Angle` comes from UnityEngine, which the file already imports, so nothing new is needed.

The second weakness is coverage. 30 / 11.25 ≈ 2.67, and both rounding to the nearest step and rounding up give 3, so 33.75°. The test cannot tell a ceiling from a round. I want an angle whose fraction is below a half. 25° works: 25 / 11.25 ≈ 2.22, so rounding gives 2 and a weapon at 22.5°. A ceiling would give 33.75° and fail. 5° is a small case in the same spirit: 5 / 11.25 ≈ 0.44 rounds to 0, so the weapon should point straight along +x rather than jump to the first step.

The lower half needs its own cases, and the new comparison is what makes them safe to write. At -100° the quotient is ≈ -8.89. That rounds to -9, so the weapon shows -101.25°. If the game instead works in 0° to 360°, it sees 260°, 260 / 11.25 ≈ 23.11, rounds to 23 and shows 258.75°. That is the same turn, and `Quaternion.Angle` treats it as one. At -10° the quotient is ≈ -0.89, which rounds to -1 and gives -11.25°. This checks that small negative angles snap down and not to zero. A floor toward zero would fail here.

Straight left is the edge where atan2 can flip between +180° and -180°. The reason is that the float sine of 180° is a tiny nonzero number rather than exactly zero. 180 / 11.25 is exactly 16, and -180 / 11.25 is exactly -16. Both give the same turn, so the check passes whichever way the sign falls. That is the behaviour the test should pin down.

These cases go into a new test rather than the existing one. The existing test also checks the fire rate while the button is held. Mixing five more aims into it would blur what a failure means. The new test starts a host the same way, waits 0.5 s, and finds the player's transform through `PlayerShooting`, exactly as the first test does.

Aiming is the other thing I want to tidy while writing these cases. The current code passes the raw unit vector to `game.Aim`, which is a world point, since other tests aim at `mob.transform.position`. The angle it produces is only correct while the player stands at the origin. A second helper will build the direction from the angle in degrees and aim five units from the player's own position. Five matches the distance the existing `new Vector2(0, 5)` aims use. If the player does sit at the origin, 30° produces the same direction as today, just farther away. If the player ever spawns elsewhere, the angle still holds.

With that helper in place, the fire-rate half of the first test can aim straight up through it at 90°. It can also check that the weapon shows 90° before the button goes down. 90 / 11.25 is exactly 8, so no rounding is involved, and the hold-for-0.9-s assertion of three projectiles stays exactly as it is. The existing 30° comment about rounding 2.67 to 3 remains true. The comment about z and w being the only nonzero components no longer describes what the test does. I replace it with a sentence explaining why the new check compares turns.

The other tests stay untouched. They aim at mobs or straight up to test hits, loot and lifetimes, not the weapon's angle, and their assertions do not depend on how the rotation is stored. Nothing in the game code changes, and no existing assertion is loosened. The rounding case for 30° remains. The fire-rate count remains. The only difference in strictness is that x and y now count, and sign conventions no longer cause false failures.

One thing I still rely on, as the original test does, is that `game.Aim` updates the weapon immediately, without a `game.Run` step between aiming and reading the rotation. The existing test already reads the rotation straight after aiming, so the new cases follow that pattern.

@@ -21,25 +21,76 @@
         return mob;
     }
 
+    /// <summary>
+    /// Aims five units from the player at the given angle in degrees, anticlockwise from +x, so
+    /// the angle holds wherever the player stands.
+    /// </summary>
+    static void AimAt(Game game, Transform player, float degrees)
+    {
+        Vector2 direction = new Vector2(System.MathF.Cos(degrees * Mathf.Deg2Rad), System.MathF.Sin(degrees * Mathf.Deg2Rad));
+        game.Aim((Vector2)player.position + 5 * direction);
+    }
+
+    /// <summary>
+    /// Asserts the weapon shows a turn of the given degrees about z. Quaternion.Angle treats q and
+    /// -q, and angles 360° apart, as the same turn, and counts any tilt about x or y against it.
+    /// </summary>
+    static void AssertWeaponAngle(Transform player, float degrees)
+    {
+        Quaternion weapon = player.Find("WeaponParent").localRotation;
+        float off = Quaternion.Angle(Quaternion.Euler(0, 0, degrees), weapon);
+        Assert.True(off < 0.1f, $"weapon is {off}° away from {degrees}°");
+    }
+
     [Fact]
     public void TheWeaponTurnsToThePointerInStepsAndHoldingTheButtonShootsOnceACooldown()
     {
         Game game = new Game();
         game.Run("click Host", "wait 0.5");
         Transform player = Game.Find<PlayerShooting>().transform;
-        game.Aim(new Vector2(System.MathF.Cos(30 * Mathf.Deg2Rad), System.MathF.Sin(30 * Mathf.Deg2Rad)));
+        AimAt(game, player, 30);
         // 30° lies between steps of 22.5° and 33.75°, and the weapon shows 33.75°, which is the
-        // nearer step when steps are 11.25° (30 / 11.25 ≈ 2.67, rounded to 3).
-        Quaternion weapon = player.Find("WeaponParent").localRotation, expected = Quaternion.Euler(0, 0, 33.75f);
-        // For a turn about z alone only z and w are nonzero, so these two components, compared to
-        // three places, fix the angle.
-        Assert.Equal(expected.z, weapon.z, 3);
-        Assert.Equal(expected.w, weapon.w, 3);
+        // nearer step when steps are 11.25° (30 / 11.25 ≈ 2.67, rounded to 3). The check compares
+        // turns, not quaternion components, since q and -q show the same weapon.
+        AssertWeaponAngle(player, 33.75f);
 
-        game.Aim(new Vector2(0, 5));
+        // 90 / 11.25 is exactly 8, so straight up needs no rounding.
+        AimAt(game, player, 90);
+        AssertWeaponAngle(player, 90);
         game.Run("button 0 down", "wait 0.9", "button 0 up");
         // Holding the button for 0.9 s leaves three projectiles.
         Assert.Equal(3, Game.All<Projectile>().Length);
+    }
+
+    [Fact]
+    public void TheWeaponRoundsToTheNearerStepOnEitherSideOfThePlayer()
+    {
+        Game game = new Game();
+        game.Run("click Host", "wait 0.5");
+        Transform player = Game.Find<PlayerShooting>().transform;
+
+        // 25 / 11.25 ≈ 2.22 rounds down to 2, so the weapon shows 22.5°; rounding up would show
+        // 33.75°, which the 30° case cannot tell apart from rounding to the nearer step.
+        AimAt(game, player, 25);
+        AssertWeaponAngle(player, 22.5f);
+
+        // 5 / 11.25 ≈ 0.44 rounds to 0, so a small angle snaps back to +x.
+        AimAt(game, player, 5);
+        AssertWeaponAngle(player, 0);
+
+        // Below the player the angle may come out negative or past 180°: -100 / 11.25 ≈ -8.89
+        // rounds to -9, so the weapon shows -101.25°, the same turn as 258.75°.
+        AimAt(game, player, -100);
+        AssertWeaponAngle(player, -101.25f);
+
+        // -10 / 11.25 ≈ -0.89 rounds to -1, so a small angle below +x snaps to -11.25°, not to 0.
+        AimAt(game, player, -10);
+        AssertWeaponAngle(player, -11.25f);
+
+        // Straight left is where the angle may flip between 180° and -180°; both are exactly 16
+        // steps and the same turn.
+        AimAt(game, player, 180);
+        AssertWeaponAngle(player, 180);
     }
 
     [Fact]
